The spiked crawler's rush at a player on its own floor is too twitchy. Its speed snaps between the walking and the same-floor value in a single update, and a small hop by the player is enough to cancel the rush at the next target check.

The rush should build up and die down over a short moment. It should survive a brief loss of detection, yet start fading at once when there is no target left at all. The crawl animation should keep matching the actual speed. Existing level data and the meaning of WalkSpeedSameFloor as the top speed must stay valid.

The crawl update chooses its speed straight from the detection flag: WalkSpeedSameFloor when _isTargetDetected is set, WalkSpeed when it is not. There is no state in between and no memory, so whatever the flag does, the horizontal max speed does in the same update. With a WalkSpeed of 32 and the default of 64, that is a doubling or a halving in one step.

The flag itself is short-lived by design. Each target check clears it, fetches the target again and calls DetectTarget only when the vertical gap is under 2.0 units. Checks come every 0.1 s while behavior is allowed. A player who hops just above that gap at the moment of a check therefore ends the rush completely, and landing again restarts it at full speed. That reads as stutter rather than as an enemy committing to a charge.

I could widen the 2.0 limit, but that only moves the threshold and makes the crawler notice players on slightly different floors, which works against the same-floor idea. I could also stop clearing the flag on each check, but _isTargetDetected is not declared here, so it is probably inherited from Crawler and may be read by the base logic too. I would rather leave its meaning alone: it says what the latest check found. The memory belongs in separate private state of this class.

So I want two small pieces of state. One is a hold countdown, refilled to 0.5 s on every update in which the flag is set and running down otherwise. The other is a blend from 0 to 1 that climbs while the hold is above zero and falls when it reaches zero, taking 0.25 s for the full range in either direction. The speed is then WalkSpeed plus the blend's share of the distance to WalkSpeedSameFloor. Storing a blend rather than a current speed has a practical benefit: it starts at 0, which means plain walking whatever WalkSpeed happens to be, so I need no moment at which to copy a configured speed into a field.

Take WalkSpeed 32, WalkSpeedSameFloor 64 and updates of 0.125 s, which makes a check due each time. Today the first update with a detected target gives 64 at once, and the first one without detection gives 32. With the blend, the first detected update gives 48 with a play speed of 1.5, and the second gives 64 with 2.0. When the target then hops out of the height band, the hold goes to 0.375, 0.25 and 0.125 while the speed stays at 64. On the fourth undetected update it reaches zero and the speed is 48, and on the fifth it is 32. If the target is detected again before the hold runs out, the rush never dips.

Losing the target altogether is a different case from losing sight of it. When GetTarget returns null there is nobody to chase, and half a second more at full speed would look aimless. In that case the check empties the hold directly, so the fade begins in that very update: in the same example the speed goes to 48 and then 32 without the pause at 64. It still fades rather than snapping, which keeps the motion consistent.

When behavior is not allowed, the check is skipped and the flag keeps its last value. Because the hold is refilled from the flag and not from the check, a crawler that was rushing at that point goes on rushing, just as it does now. I keep that on purpose, since changing it is a separate question. The hold and the blend also advance only in the crawl update, so if the actor leaves that state in mid-rush, they resume from where they stood. That seems acceptable for such short times.

The ramp has to run after the target check and before the speed is computed, so that a fresh detection already counts in the same update. The max speed is still mirrored by facing and keeps its Y part, because only the value fed into it changes. The animation needs no rule of its own: it plays at the ratio of the speed to WalkSpeed, so it eases along with the movement.

I keep the hold and ramp times as private constants instead of instance properties. The serializer for this actor reads and writes WalkSpeedSameFloor as a single float, and a further editable property would either be silently lost there or require a change to the stored format. WalkSpeedSameFloor keeps its name, type and default of 64; only its description needs to say that it is the speed of a full charge. The overview comment and the note beside the clearing of the flag have to follow as well, since they describe the immediate choice.

A test should drive the crawl state with fixed time steps and pin the numbers above: 48 then 64 on detection, 64 held through a short gap, and the fade to 32 after the hold. It should also cover the null target, where no hold applies, and a long step, where the blend must stop at exactly 0 or 1 and not overshoot. A setup with WalkSpeedSameFloor equal to WalkSpeed should show a constant speed throughout.

@@ -1,9 +1,10 @@
 /*
  * A crawler variant that speeds up when a target is at nearly the same height. Every 0.1 s, while
  * behavior is allowed, it fetches the target again and calls DetectTarget only when the vertical
- * gap is under 2 units. Each update then picks WalkSpeedSameFloor or WalkSpeed from the detection
- * flag and writes it as the horizontal max speed, mirrored by facing. The animation plays faster
- * or slower by the same ratio. Down attacks also count as blocked.
+ * gap is under 2 units. Detection starts a charge: the speed ramps from WalkSpeed up to
+ * WalkSpeedSameFloor, is held for a short time after detection is lost, then ramps back down. Each
+ * update writes the current speed as the horizontal max speed, mirrored by facing. The animation
+ * plays faster or slower by the same ratio. Down attacks also count as blocked.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,30 @@
         /// </summary>
         private float _timer = 0.0f;
 
+        /// <summary>
+        /// Seconds the charge goes on after the target was last detected.
+        /// </summary>
+        private const float ChargeHoldTime = 0.5f;
+
+        /// <summary>
+        /// Seconds a full change between WalkSpeed and WalkSpeedSameFloor takes, either way.
+        /// </summary>
+        private const float ChargeRampTime = 0.25f;
+
+        /// <summary>
+        /// Time left before the charge starts to fade; refilled while a target is detected.
+        /// </summary>
+        private float _chargeHoldTimer = 0.0f;
+
+        /// <summary>
+        /// Strength of the charge: 0 is WalkSpeed, 1 is WalkSpeedSameFloor.
+        /// </summary>
+        private float _chargeBlend = 0.0f;
+
         #region GOLib
 
 		    /// <summary>
-		    /// Horizontal crawl speed used while a target is detected; 64 by default.
+		    /// Horizontal crawl speed of a full charge at a detected target; 64 by default.
 		    /// </summary>
 		    [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance), Category("Instance"), Description("DropChance 0.0 - 1.0")]
 		    public float WalkSpeedSameFloor { get; set; }
@@ -45,6 +66,17 @@
             return (damageInfoEx.IsDownAttack || base.ProcessSpecialBlock(damageInfoEx));
         }
 
+        /// <summary>
+        /// Advances the hold timer from the detection flag, then moves the charge up or down.
+        /// </summary>
+        private void UpdateCharge(float deltaTime)
+        {
+            _chargeHoldTimer = _isTargetDetected ? ChargeHoldTime : Math.Max(0.0f, _chargeHoldTimer - deltaTime);
+
+            var step = deltaTime / ChargeRampTime;
+            _chargeBlend = _chargeHoldTimer > 0.0f ? Math.Min(1.0f, _chargeBlend + step) : Math.Max(0.0f, _chargeBlend - step);
+        }
+
         public override void StateCrawl(FSM.StateStep stateStep, float deltaTime)
         {
             // The base crawl logic runs first; the max speed and play speed written below are set
@@ -60,8 +92,8 @@
                     {
                         if (CanDoBehavior())
                         {
-                            // Cleared on every check, so detection from an earlier check does not
-                            // carry over.
+                            // Cleared on every check, so the flag only tells what this check found.
+                            // Short gaps in detection are bridged by the hold timer instead.
                             _isTargetDetected = false;
                             _target = GetTarget();
                             if (_target != null)
@@ -71,6 +103,11 @@
                                     DetectTarget();
                                 }
                             }
+                            else
+                            {
+                                // Nobody left to chase, so the charge fades without being held.
+                                _chargeHoldTimer = 0.0f;
+                            }
 
                             // Reloaded only when CanDoBehavior passed; otherwise the timer stays
                             // at or below zero and the check is tried again on the next update.
@@ -78,9 +115,11 @@
                         }
                     }
                                         
-                    // Example: if WalkSpeed were 32, a detected target gives speed 64 and a play
-                    // speed of 2.0; without detection the play speed is 1.0.
-                    var speed = _isTargetDetected ? WalkSpeedSameFloor : WalkSpeed;
+                    UpdateCharge(deltaTime);
+
+                    // Example: if WalkSpeed were 32, a full charge gives speed 64 and a play speed
+                    // of 2.0, half a charge gives 48 and 1.5, and no charge gives 32 and 1.0.
+                    var speed = WalkSpeed + (WalkSpeedSameFloor - WalkSpeed) * _chargeBlend;
                     // Only X changes; the Y limit already in MaxSpeed is kept.
                     BodyComponent.Displacement.MaxSpeed = ParisMath.InvertFacing(new Vector3(speed, BodyComponent.Displacement.MaxSpeed.Y, 0.0f), IsFacingRight);
 
